Importing received documents works one at a time: every call to InsertCfeRecibidoImportacion creates its own envelope and its own transaction. Ten documents from one issuer therefore become ten envelopes of one, and a failure halfway leaves part of them stored.

Add InsertCfesRecibidosImportacion to EntityServices. It takes several documents from one issuer to one company plus the company RUT, and stores them in one envelope, all or nothing. It returns one value per document in the order given: its id, or -1 for one already stored or repeated in the call. Mixed issuers or companies are refused. Single imports must behave as they do now.

InsertCfeRecibidoImportacion handles exactly one document, and that assumption runs through the whole method. It looks the document up, builds an envelope with CantidadComprobantes and CantidadCfeProcesados both fixed at 1, passes a one-element array to InsertSobreRecibido, and then does the account, reference and log work for that same document. Whoever has several documents from one supplier can only call it repeatedly.

Repeating the call has two costs. The stored data no longer shows that the documents arrived together, because each one gets its own envelope with a count of 1. And each call commits on its own, so if the sixth of ten documents fails, five are already stored and the caller has to work out where it stopped. That is awkward for an operation that updates a supplier account along the way.

The data layer call already points to the way out. InsertSobreRecibido takes the envelope together with an array of documents, so the envelope is meant to hold more than one. The limit is in this method and not in the shape of the storage call. I therefore want a method that accepts a sequence, and I want the existing one to become a batch of one, so that there is only a single import path to maintain.

I considered grouping a mixed batch by issuer and writing one envelope per group. The envelope carries a single IdEmpresa, RutReceptor and RucEmisor, so grouping is possible, but it blurs what one call means: several envelopes, and either one long transaction across all of them or partial success again. One call, one envelope, one transaction is easier to reason about. A caller with several suppliers can split the documents beforehand, and a mixed batch is refused with an ArgumentException before any lookup or write takes place.

Duplicates need more thought than in the single case. Today CfeRecibido.Get finds a document with the same company, issuer, type, series and number, and the method returns -1. In a batch, the same document can also appear twice in the input, and the stored lookup cannot notice that, because neither copy has been written when the lookups run. So I also keep a set of the keys already seen in the call. Company and issuer are equal across the batch by then, which leaves type, series and number as the key. An anonymous type gives value equality over those three without a new class.

A duplicate should not make the whole batch fail. The present contract treats it as an ordinary outcome marked by -1, and re-importing a set where some documents are already there is a normal thing to do. So duplicates are left out, the rest is stored, and the result holds one value per input position. Returning only the ids of the stored documents would force the caller to guess which ones were skipped.

As an example, take documents of one type, series A, numbered 101, 102 and 101 again, with 102 already stored. Under the present lines these are three separate calls. The first creates an envelope with a count of 1 and returns an id, say 501. The second returns -1. The third also returns -1, because by then the first has been committed. With the new method the same three go in one call: the first is new, the second is found in storage, the third repeats a key already seen. One envelope is written with both counts at 1, and the result is 501, -1, -1.

If instead 101, 102 and 103 are all new, the present lines produce three envelopes, each with CantidadComprobantes at 1. The new method produces a single envelope with both counts at 3 and returns three ids in input order. The counts come from the documents that are actually kept and not from the input length, so the envelope never claims a document that was left out.

Inside the transaction I keep the order of work the same for one document: insert the envelope with its documents, update the supplier account, insert references, read the session user, write the document log row, then the envelope log row. For several documents, the account and reference steps run document by document, and the log rows follow. All documents are already inserted when references are processed, which probably helps when a credit note and the invoice it refers to arrive in the same batch. That lookup behaviour still has to be checked.

When nothing is left to store, either because every document is a duplicate or because the sequence is empty, the method returns before it builds an envelope or opens a transaction. This matches what a single duplicate does today, and it avoids an envelope with a count of 0. An empty sequence simply gives an empty array, while a null sequence raises ArgumentNullException. The sequence is copied into an array at the start, because it is walked several times and a lazy source could yield different instances on each pass, in which case the ids set by the insert would be lost.

The single method keeps its signature and its results. ImportacionXml calls it with a document and the company RUT and returns the value directly, so it still receives the id or -1. A batch of one can never be mixed, so the new ArgumentException cannot reach that caller. Passing a null document still ends in a NullReferenceException before anything is written, as it does at the present lookup.

The new method is public on the class, but IEntityServices stays as it is. Code that holds an EntityServices instance can use it straight away, whereas code that goes through the interface will need a member there first. I prefer to leave that as a separate step, since the interface probably has other implementations to bring along. The file's opening description and the comments about the envelope, the ids and the log rows all speak of one document, so their wording has to follow.

Two points deserve a check against the data layer. The first is that InsertSobreRecibido sets the Id on every document in the array, since the log rows and the result depend on it; it must do so for the single document today. The second is series comparison: my in-call key compares series exactly, while the database may ignore case. In that situation two documents that differ only in the case of the series would both pass as new, just as two lookups against an empty store would let them through.

Tests should pin down the single path first: a new document returns its id with one envelope counting 1, and a stored one returns -1 with nothing written. For batches I would cover three new documents sharing one envelope, the mixed example with its exact result order, a batch of only duplicates that creates no envelope, an empty sequence, and a refusal for two issuers and for two companies. The most valuable one forces a failure on the second document's references and confirms that neither document nor the envelope remains stored.

@@ -1,16 +1,20 @@
 /*
- * Stores a received electronic document that comes from an import, and provides helpers for
+ * Stores received electronic documents that come from an import, and provides helpers for
  * checking an XML signature, turning a string into a stream and replacing the first regex match.
- * The import first rejects a duplicate. It then wraps the document in a received envelope counted
- * as one document. In a single transaction it inserts the envelope together with the document,
- * updates the supplier account, inserts references and writes one log row for the document and one
- * for the envelope, then commits. The signature helper checks one Signature element against a
+ * The import takes one document, or several from one issuer to one company. It first leaves out
+ * the duplicates, both those already stored and those repeated within the call. It then wraps the
+ * remaining documents in one received envelope that counts them. In a single transaction it
+ * inserts the envelope together with its documents, updates the supplier account and inserts
+ * references for each document, and writes one log row per document and one for the envelope,
+ * then commits. The signature helper checks one Signature element against a
  * certificate the caller supplies. When the normal reference check fails, it falls back to
  * recomputing the first reference's digest over a separately supplied document.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -40,53 +44,94 @@
         /// </summary>
         public long InsertCfeRecibidoImportacion(CfeRecibido cfeRecibido, string rutEmpresa)
         {
-            // A document with the same company, issuer RUC, type, series and number already stored
-            // stops the import early with -1, and nothing is written.
-            if (CfeRecibido.Get(cfeRecibido.IdEmpresa, cfeRecibido.RucEmisor, cfeRecibido.TipoCfe, cfeRecibido.Serie, cfeRecibido.Numero, false, false, false) != null)
-                return -1;
-
-            // The envelope is built already marked as processed and holds exactly one document.
+            // One document is imported as a batch of one. If it is already stored the result is -1,
+            // and nothing is written.
+            return InsertCfesRecibidosImportacion(new[] { cfeRecibido }, rutEmpresa)[0];
+        }
+
+        /// <summary>
+        /// Inserta en un único sobre varios CFE recibidos procedentes de importación.
+        /// </summary>
+        /// <param name="cfesRecibidos">CFE recibidos, todos del mismo emisor y de la misma empresa</param>
+        /// <param name="rutEmpresa">RUT de la empresa receptora</param>
+        /// <returns>
+        /// Un valor por cada CFE, en el mismo orden: su identificador, o -1 si ya estaba almacenado
+        /// o si repite un CFE anterior del lote
+        /// </returns>
+        public long[] InsertCfesRecibidosImportacion(IEnumerable<CfeRecibido> cfesRecibidos, string rutEmpresa)
+        {
+            if (cfesRecibidos == null)
+                throw new ArgumentNullException(nameof(cfesRecibidos));
+
+            // The sequence is read only once. The ids are set on these instances when they are
+            // inserted, and they are read back from the same instances for the result.
+            var lote = cfesRecibidos.ToArray();
+
+            // The envelope names a single company and a single issuer, so a mixed batch is refused
+            // before anything is looked up or written.
+            if (lote.Any(cfe => cfe.IdEmpresa != lote[0].IdEmpresa || cfe.RucEmisor != lote[0].RucEmisor))
+                throw new ArgumentException("All documents of an imported batch must have the same company and issuer", nameof(cfesRecibidos));
+
+            var esNuevo = MarcarCfesNuevosImportacion(lote);
+            var nuevos = lote.Where((cfe, i) => esNuevo[i]).ToArray();
+
+            // With no document left to store, no envelope is created and nothing is written.
+            if (nuevos.Length == 0)
+                return lote.Select(cfe => -1L).ToArray();
+
+            var primero = nuevos[0];
+
+            // The envelope is built already marked as processed and counts only the new documents.
             // Its file name joins the issuer RUC with the current time in default formatting.
             var sobreRecibido = new SobreRecibido
             {
                 ModoDeRecepcion = "C267F8D551E76E6A88B1C58D7C58F7EFB3189AC4F1CF122A95E838254E08739E",
-                IdEmpresa = cfeRecibido.IdEmpresa,
+                IdEmpresa = primero.IdEmpresa,
                 RutReceptor = rutEmpresa,
-                RucEmisor = cfeRecibido.RucEmisor,
+                RucEmisor = primero.RucEmisor,
                 IdEmisor = 1,
-                CantidadComprobantes = 1,
+                CantidadComprobantes = nuevos.Length,
                 FechaHoraSobre = DateTime.Now,
                 Estado = EstadoSobreRecibido.Procesado,
                 FechaHoraAlta = DateTime.Now,
                 Token = Encoding.Default.GetBytes(string.Format("{0}-{1}", 1, Guid.NewGuid())),
-                CantidadCfeProcesados = 1,
+                CantidadCfeProcesados = nuevos.Length,
                 Xml = "",
-                FileName = $"{cfeRecibido.RucEmisor}-{DateTime.Now}"
+                FileName = $"{primero.RucEmisor}-{DateTime.Now}"
             };
 
             using (ITransactionDescriptor dt = dalServices.GetTransactionDescriptor(true))
             {
-                // Everything from here to the commit shares one transaction. cfeRecibido.Id and
-                // sobreRecibido.Id are read further down, for the log rows and for the return
-                // value.
-                dalServices.InsertSobreRecibido(dt, sobreRecibido, new[] { cfeRecibido });
-
-                Cliente cliente;
-                UpdateCuentaProveedor(dt, cfeRecibido, TipoReferencia.CfeRecibido, out cliente, cfeRecibido.TestUnitarios, false);
-                InsertReferencias(dt, cfeRecibido, TipoReferencia.CfeRecibido);
-
-                // With no session user, both log rows record "Sistema".
+                // Everything from here to the commit shares one transaction, so the batch is stored
+                // whole or not at all. The Id of each document and sobreRecibido.Id are read
+                // further down, for the log rows and for the return value.
+                dalServices.InsertSobreRecibido(dt, sobreRecibido, nuevos);
+
+                // The account and the references are handled document by document, once all the
+                // documents of the envelope are inserted.
+                foreach (var cfe in nuevos)
+                {
+                    Cliente cliente;
+                    UpdateCuentaProveedor(dt, cfe, TipoReferencia.CfeRecibido, out cliente, cfe.TestUnitarios, false);
+                    InsertReferencias(dt, cfe, TipoReferencia.CfeRecibido);
+                }
+
+                // With no session user, every log row records "Sistema".
                 var usu = GetSessionUser();
                 var usuario = usu == null ? "Sistema" : usu.Login;
 
-                dalServices.InsertBitacoraCfeRecibido(dt,
-                    new BitacoraCfeRecibido
-                    {
-                        IdCfeRecibido = cfeRecibido.Id,
-                        FechaEntrada = DateTime.Now,
-                        Usuario = usuario,
-                        Comentario = "1"
-                    });
+                foreach (var cfe in nuevos)
+                {
+                    dalServices.InsertBitacoraCfeRecibido(dt,
+                        new BitacoraCfeRecibido
+                        {
+                            IdCfeRecibido = cfe.Id,
+                            FechaEntrada = DateTime.Now,
+                            Usuario = usuario,
+                            Comentario = "1"
+                        });
+                }
+
                 dalServices.InsertBitacoraSobreRecibido(dt, new BitacoraSobreRecibido
                 {
                     IdSobreRecibido = sobreRecibido.Id,
@@ -100,7 +145,36 @@
                 dt.Transaction.Commit();
             }
 
-            return cfeRecibido.Id;
+            // Each document keeps its position in the result, and the ones left out show as -1.
+            return lote.Select((cfe, i) => esNuevo[i] ? cfe.Id : -1L).ToArray();
+        }
+
+        /// <summary>
+        /// Indica qué CFE de un lote de importación deben insertarse.
+        /// </summary>
+        /// <param name="lote">CFE del lote, todos del mismo emisor y de la misma empresa</param>
+        /// <returns>Para cada posición del lote, true si el CFE es nuevo</returns>
+        private static bool[] MarcarCfesNuevosImportacion(CfeRecibido[] lote)
+        {
+            var esNuevo = new bool[lote.Length];
+            var vistos = new HashSet<object>();
+
+            for (var i = 0; i < lote.Length; i++)
+            {
+                var cfe = lote[i];
+
+                // Company and issuer are the same across the batch, so type, series and number
+                // identify a document within it. The stored lookup below cannot find a repeated
+                // document, because no document of the batch is written yet.
+                if (!vistos.Add(new { cfe.TipoCfe, cfe.Serie, cfe.Numero }))
+                    continue;
+
+                // A document with the same company, issuer RUC, type, series and number already
+                // stored is not new.
+                esNuevo[i] = CfeRecibido.Get(cfe.IdEmpresa, cfe.RucEmisor, cfe.TipoCfe, cfe.Serie, cfe.Numero, false, false, false) == null;
+            }
+
+            return esNuevo;
         }
 
         /// <summary>
